When a run of this heist mission goes wrong, nothing is left behind to explain it. We can't tell which stages the player went through, where a failure struck, whether a second fail condition was hidden by the one shown, or whether the respawn point was a fallback. Ending the mission also leaves no record of the sounds, ropes, guards and props it still held. We want a readable, timestamped text record of these events beside the mission's assets. It must not flood on every update, and gameplay must stay unchanged even when the record can't be written.

This part of the mission decides three things the player feels: where they respawn, whether they have failed, and what happens when the mission ends. None of the three leaves a trace. UpdateStats runs the base update, then SpawnControl and FailControl, and all of them act on MissionCase without recording its value. If a run gets stuck or ends oddly, the only evidence is what the player remembers seeing on screen.

The first gap is the stage itself. MissionCase is a plain public field, and other code probably assigns it directly, so there is no single setter to hook. UpdateStats is the natural observer: right after base.UpdateStats I compare the current stage with the last one recorded and write only when they differ. On the first call nothing has been recorded yet, so I use a nullable int instead of a magic starting number. That first line also carries RandomLocation, because anyone trying to reproduce a run needs to know which location it used.

I place that check ahead of SpawnControl and FailControl on purpose. If the stage moves to 10 and the mission fails in the same update, the record should show the move to 10 first and the failure second. The other order would read as if the failure happened in the previous stage. One limit follows from polling: if the stage changes twice between two updates, only the final value is seen. A line reading 3 -> 5 is still honest about what this code observed.

The second gap is the respawn point. In the last handled stage, when DR1 is null, the code quietly picks a point within 20 units of the player and uses heading 0. A stage with no case label does nothing at all, so the earlier point stays in force. Both outcomes are legitimate, but both are surprising when someone asks why they came back in a strange place. I want each to leave a note, and the unmatched stage needs a default branch to do so.

SpawnControl runs on every update, so a naive write there would produce the same line over and over. I remember the last respawn note and skip it when the text is identical. The default note includes the stage number, so moving from one unhandled stage to another still produces a new line. The default branch only writes; it assigns nothing to playerSpawn, which keeps the existing behaviour of leaving the old point alone.

The third gap is in the failure checks. The reason is a single string, and the branch for a dead Vivian assigns it without looking at what it already holds. Suppose the van is destroyed and Vivian dies before the same check in stage 3. Today failReason first holds the van message and then only the death message, and the van vanishes from the story. With the new lines, the van message is written with stage 3 just before it is replaced. The player still sees the same final reason, because I leave the assignment and its precedence as they are.

Once a reason is set, the failure block starts by dealing with missionBlip. I record the failure as the very first thing in that block, with the stage, the reason and the player's position. The rest of the block probably fades the screen, waits and moves the player, so a later write would report the wrong place and would be lost if something in between threw. This entry and the replacement entry are not limited by a remembered value. Ending the mission probably clears the fields the checks depend on, so a failure should be reported once, but that is worth confirming in play.

The fourth gap is the end. EndMission runs MissionCleanup, stores complete in Complete and hands over to the base. The mission script calls EndMission(true) when it finishes, and the failure path probably passes true as well, so complete alone cannot separate success from failure. The new entry therefore gives both complete and Failed. For a failure in stage 13 where no sounds, ropes or scene are held, with 2 guards and 5 props, the line reads "Ending at stage 13: complete=True, failed=True, held: door sounds -1/-1, alarm sound -1, 0 ropes, scene 0, 2 guards, 5 props". Today the same call writes nothing.

That snapshot has to be taken before MissionCleanup, since afterwards everything would look empty. It also means that if cleanup stops halfway, the record already says what it was holding. I limit it to sound ids, ropes, the animation scene and the two list counts. A leaked sound or rope is hard to spot by eye, whereas a vehicle or character left behind can simply be seen. The raw ids go in as they are, with -1 meaning no sound. The rope query is the one cleanup probably uses too, and I mark the method unsafe in case the rope handles need that context.

For the destination I considered on-screen notifications and the runtime's trace output. Notifications would clutter a cinematic mission and disappear before anyone could read them back, and trace output goes nowhere useful unless someone attaches a listener. A plain text file beside the mission's assets can be opened after the game closes. Opening and closing it for each entry costs a little, but entries come only on events, so it does not matter per frame. The file grows across sessions, and the timestamps keep separate runs apart.

The record must never become a new way for the mission to break. An absent folder, a locked file or a read-only install raises IOException or UnauthorizedAccessException, and the writer swallows exactly those two families. Anything else would be a programming mistake and should still surface. All the new members are private, and the mission is still built with new HeistMission104() and no arguments, so callers notice nothing beyond the text file.

A test should pin down the parts that could regress quietly. Several updates in one stage should give one stage line, and a move from 4 to 5 should give exactly "Stage 4 -> 5". Two updates in stage 14 should leave the respawn point alone and write a single note. Losing the van and Vivian together should record both reasons while the shown one stays the same. Finally, running with the assets folder absent should reach the end of the mission without an exception.

@@ -6,9 +6,11 @@
  * FailControl finds a fail reason, it shows a failure shard, fades the screen and calls
  * EndMission. It then moves the player back into the garage interior. EndMission runs
  * MissionCleanup first, which restores the global game settings and deletes the sounds, ropes,
- * relationship group and entities the mission created.
+ * relationship group and entities the mission created. Stage changes, respawn fallbacks, failures
+ * and the state at mission end are appended to a diagnostic log.
  */
 using System.Collections.Generic;
+using System.IO;
 using CruelMasterMC.Common;
 using GTA;
 using GTA.Math;
@@ -75,6 +77,15 @@
         public CutsceneCreation missionCutscene = null;
         public SoundPlayerEx missionAudio = null;
         public int RappelCamCase = 0;
+        /// <summary>
+        /// Diagnostic log of this mission, kept beside its other assets.
+        /// </summary>
+        private const string HeistLogPath = "./scripts/TGGAssets/HeistMission104.log";
+        /// <summary>
+        /// Last stage and respawn note written to the log, so neither repeats on every update.
+        /// </summary>
+        private int? loggedCase = null;
+        private string loggedSpawnNote = null;
 
         /// <summary>
         /// The base update runs first, then the respawn and fail checks, so a failure found here
@@ -83,6 +94,8 @@
         public override void UpdateStats()
         {
             base.UpdateStats();
+            // Logged before the checks, so a failure is always listed after the stage it hit.
+            LogStageChange();
             SpawnControl();
             FailControl();
 
@@ -180,10 +193,14 @@
                             new CMath.Vector4(spawnPos.X, spawnPos.Y, World.GetGroundHeight(new Vector2(spawnPos.X, spawnPos.Y)), DR1.Heading) });
                     }else
                     {
+                        LogSpawnNote($"Stage {MissionCase}: DR1 is missing, respawning near the player");
                         var spawnPos = Game.Player.Character.Position.Around(20f);
                         Respawn.playerSpawn = Respawn.SpawnHere(new CMath.Vector4[] {
                             new CMath.Vector4(spawnPos.X, spawnPos.Y, World.GetGroundHeight(new Vector2(spawnPos.X, spawnPos.Y)), 0f) });
                     }
+                    break;
+                default:
+                    LogSpawnNote($"Stage {MissionCase}: no respawn point defined, keeping the previous one");
                     break;
             }
         }
@@ -220,6 +237,11 @@
                             {
                                 Vivian.AttachedBlip.Delete();
                             }
+                            // The shard shows one reason only, so the one replaced here is logged.
+                            if (failReason != "")
+                            {
+                                WriteHeistLog($"Fail reason replaced at stage {MissionCase}: {failReason}");
+                            }
                             failReason = "The Rock Was Killed";
 
                             // Any voiceline still playing is stopped and dropped before the death
@@ -253,6 +275,8 @@
             // Everything below runs only when some failure was detected this update.
             if (failReason != "")
             {
+                WriteHeistLog($"Failed at stage {MissionCase}: {failReason}, player at {Game.Player.Character.Position}");
+
                 if (missionBlip != null)
                 {
                     missionBlip.Delete();
@@ -323,12 +347,72 @@
         /// </summary>
         public override void EndMission(bool complete)
         {
+            // Written first, because cleanup resets everything the entry describes.
+            WriteHeistLog($"Ending at stage {MissionCase}: complete={complete}, failed={Failed}, held: {DescribeHeldResources()}");
             MissionCleanup();
             Complete = complete;
             base.EndMission(complete);
         }
 
         #region Custom Methods
+        /// <summary>
+        /// Appends one timestamped line to the diagnostic log.
+        /// </summary>
+        private void WriteHeistLog(string message)
+        {
+            try
+            {
+                File.AppendAllText(HeistLogPath, $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{System.Environment.NewLine}");
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A log that cannot be written must never stop the mission.
+            }
+        }
+
+        /// <summary>
+        /// Logs the stage when it differs from the last one logged; the first entry also names the
+        /// random location of this run.
+        /// </summary>
+        private void LogStageChange()
+        {
+            if (MissionCase == loggedCase)
+            {
+                return;
+            }
+            WriteHeistLog(loggedCase == null
+                ? $"Started at stage {MissionCase}, random location {RandomLocation}"
+                : $"Stage {loggedCase} -> {MissionCase}");
+            loggedCase = MissionCase;
+        }
+
+        /// <summary>
+        /// SpawnControl runs on every update, so a note equal to the last one is skipped.
+        /// </summary>
+        private void LogSpawnNote(string note)
+        {
+            if (note != loggedSpawnNote)
+            {
+                loggedSpawnNote = note;
+                WriteHeistLog(note);
+            }
+        }
+
+        /// <summary>
+        /// Lists what cleanup is about to release; a sound id of -1 or a scene of 0 means none held.
+        /// </summary>
+        private unsafe string DescribeHeldResources()
+        {
+            int ropes = 0;
+            ropes += Physics.DoesRopeExist(RappelRope) ? 1 : 0;
+            ropes += Physics.DoesRopeExist(RappelRope2) ? 1 : 0;
+            ropes += Physics.DoesRopeExist(RappelRope3) ? 1 : 0;
+            ropes += Physics.DoesRopeExist(RappelRope4) ? 1 : 0;
+
+            return $"door sounds {DoorSID}/{DoorSID2}, alarm sound {AlarmSID}, {ropes} ropes, "
+                + $"scene {AnimID}, {Guards.Count} guards, {Scenery.Count} props";
+        }
+
         // wait
         public void Wait(int waitTime)
         {
